Changing the weapon name on a pickup that is already in the world does only half the job. The name is synced, but the pickup keeps its old sprite, collider and weapon, so players are handed something other than the name says, and clients that join later see a different pickup from everyone else. Changing `NetworkWeaponName` on a live pickup should make it show and hand out the new weapon on the server and every client. A name that is empty or leads to no usable weapon should be refused with an error, leaving the pickup as it was. Startup behaviour should stay as it is.

The pickup has one source of truth, the synced `WeaponName`, and several things derived from it: the loaded prefab, its `Weapon_Base`, the sprite on the renderer and the polygon collider. All of the derived state is produced in `Setup`. The setter of `NetworkWeaponName` only stores the value and marks it for syncing, and it passes `null` where a change callback could go. Nothing in it leads back to `Setup`, so once a pickup has started, the name and everything built from it can drift apart.

Take a pickup that started as "Revolver" and is then assigned "Shotgun", supposing both are weapon prefabs. Today `WeaponName` reads "Shotgun" on the server, and the clients receive that string, but `_weaponPrefab` is still the revolver and so is the sprite. A pawn that presses interact is checked against the revolver and gets one. A client joining afterwards runs its first `Setup` with "Shotgun" and draws a shotgun. Two players now look at the same object and see different weapons, and the server agrees with the older picture.

With the new behaviour the same assignment checks that "Shotgun" can be used, stores and syncs it, and runs `Setup` again on the spot. The server then holds the shotgun prefab, its sprite and a fresh collider. Each remote client does the same when the new name reaches it. The late joiner sees what everybody else sees, because there is only one answer left to give.

The server side belongs in the setter and not solely in a SyncVar hook. Mirror runs hooks where a value is received, and on a host, but a dedicated server that assigns the value gets no callback. Since the server decides which weapon is spawned, leaving it out would be the worst possible gap. So the setter rebuilds directly, and I keep passing `null` as the callback there, which stops a host from building the same weapon twice for one assignment.

Remote clients do need the hook, because their value arrives through deserialisation and never goes through an assignment in this class. `OnWeaponNameChanged` takes the old and the new name as Mirror requires, but it ignores both: by the time a hook runs the field already holds the new value, and `Setup` reads the field. Polling the name every frame would also work, but it spends effort on every pickup for something that rarely happens, and the library already offers the event.

Timing at spawn needs care. A hook may also fire while the first spawn payload is applied, before `OnStartClient`. Building then would mean building twice, and at a moment when the object is not fully started. A flag, `_isSetUp`, separates the two phases. Until `Setup` has run once, both the setter and the hook leave the visuals alone, so `Create` still only stores the name and the first build still happens at network start.

I set that flag at the very top of `Setup`, ahead of every early return and the throw. If it were set at the end, a pickup that started with a misspelt name would never count as set up, and assigning a correct name later would again do nothing. Set early, the flag means that setup was attempted, and a bad start can be repaired by a good assignment.

Bad names are the main edge case. Today a live pickup accepts an empty string without complaint, and the failure shows up far from its cause, when a client that joins later runs `Setup` and throws. If live changes simply triggered `Setup`, an empty name would be stored and synced first, and would then throw on the server and inside message handling on every client. An unknown name would be quieter but just as wrong: the prefab would become null while the old sprite stayed on screen.

So on a live pickup the name is checked before it is stored. An empty or null name throws, and so does one that loads no prefab, a prefab without a `Weapon_Base`, or a weapon whose renderer has no sprite. In the "Shotgun" example, assigning "" leaves `WeaponName` at "Shotgun", keeps the sprite and collider, and sends nothing to clients. I prefer throwing to a silent return because `Setup` already treats a missing name that way, and the caller that made the mistake is the one that hears about it.

First-time setup keeps its present tolerance. An unknown prefab still returns quietly, a weapon with an empty sprite still keeps its loaded prefab but gets no new collider, and an empty name still throws the same text. Loading moves into `LoadWeapon`, which writes its results through `out` parameters. `Setup` passes its own fields, so they are filled at the same points as before. A prefab with no `SpriteRenderer` at all still fails on the same expression; on a live pickup that happens during the check, before anything has changed.

The collider code has two branches that end the same way: one destroys the existing colliders and adds a trigger, the other only adds one. Looping over `GetComponents` does nothing when there are none, so a single path covers both. `Destroy` takes effect at the end of the frame, so for the rest of that frame the old shape may coexist with the new one. Two assignments in one frame are still fine, since the second pass also destroys the collider that the first one added.

Replacing the collider under a pawn that is already standing on the pickup probably produces a trigger exit and a new enter. If the interaction code keeps a list of nearby interactables from those events, it should settle by itself, but that still has to be checked in play. Reshaping the existing collider from the sprite's physics shape would avoid it, at the price of a second way to derive the outline, which I do not want to introduce here.

There is a natural race in `OnInteract`: a client can press while it still shows the revolver, and the server may already have moved to the shotgun. The server repeats the equip check against its own `_weaponPrefabWeapon` and instantiates its own `_weaponPrefab`, so the check and the weapon always match each other. The player may receive something newer than what was on screen, which is the right outcome for server authority. The comment there should say so.

Existing callers are unaffected. A pawn builds its pickup through `Create`, which assigns the name before setup, and other code fills `WeaponName` while assembling the object. Tests should pin down a live change from one weapon to another, with sprite, handed-out weapon and exactly one trigger collider after the frame ends; the same change seen on a remote client; a refused empty and a refused unknown name that leave the old weapon in place; and a pickup that starts with an unknown name and is then given a good one.

@@ -3,7 +3,9 @@
  * it spawns that weapon for the pawn's connection, equips it and destroys itself. Create sets the
  * name before spawning. Setup then runs on the server and on each non-host client, loading the
  * weapon prefab from Resources and rebuilding a trigger collider around the new sprite. OnInteract
- * and CanInteract depend on the prefab and weapon that Setup loaded.
+ * and CanInteract depend on the prefab and weapon that Setup loaded. Assigning NetworkWeaponName
+ * on a pickup that is already set up runs Setup again on the server, and the synced name makes
+ * every remote client do the same.
  */
 using System;
 using Desynched.Audio;
@@ -16,15 +18,39 @@
 	[RequireComponent(typeof(SpriteRenderer))]
 	public class Pickup_Weapon : NetworkBehaviour, IInteractable {
 		private const string PATH_PREFAB = "NetworkPrefabs/Interact/Pickups/Pickup_Weapon";
+		private const string PATH_WEAPONS = "NetworkPrefabs/Weapons/";
 
 		private static readonly int DesyncEffect = Shader.PropertyToID("DesyncEffect");
 
-		[SyncVar] public string WeaponName;
-		public string NetworkWeaponName { get => WeaponName; set => GeneratedSyncVarSetter(value, ref WeaponName, 1UL << 0, null); }
+		[SyncVar(hook = nameof(OnWeaponNameChanged))] public string WeaponName;
+
+		/// <summary>
+		/// Before the pickup is set up this only stores the name. Afterwards a new name also changes
+		/// the weapon that is shown and handed out, and an unusable name throws and changes nothing.
+		/// </summary>
+		public string NetworkWeaponName {
+			get => WeaponName;
+			set {
+				var changesLivePickup = _isSetUp && value != WeaponName;
+				if (changesLivePickup) {
+					// Checked before the name is stored, so a bad one never reaches the clients.
+					RequireUsableWeapon(value);
+				}
+
+				// No hook is passed: a dedicated server would not run it, so the rebuild below
+				// covers server and host alike.
+				GeneratedSyncVarSetter(value, ref WeaponName, 1UL << 0, null);
+
+				if (changesLivePickup) {
+					Setup();
+				}
+			}
+		}
 
 		private SpriteRenderer _spriteRenderer;
 		private GameObject _weaponPrefab;
 		private Weapon_Base _weaponPrefabWeapon;
+		private bool _isSetUp;
 
 		private void Awake() {
 			_spriteRenderer = gameObject.GetSpriteRenderer();
@@ -43,7 +69,8 @@
 
 		/// <summary>
 		/// Each remote client loads the prefab and builds the sprite and collider locally from the
-		/// synced WeaponName; the host did so in OnStartServer.
+		/// synced WeaponName; the host did so in OnStartServer. Later names arrive through
+		/// OnWeaponNameChanged.
 		/// </summary>
 		public override void OnStartClient() {
 			if (isServer) return;
@@ -54,12 +81,49 @@
 			var pickupWeaponGameObject = Instantiate(Resources.Load<GameObject>(PATH_PREFAB));
 			var pickupWeapon = pickupWeaponGameObject.GetComponent<Pickup_Weapon>();
 			// The name is set before spawning so it arrives with the spawn and is present when
-			// clients run Setup.
+			// clients run Setup. Nothing is loaded or checked until then.
 			pickupWeapon.NetworkWeaponName = weaponPrefabName;
 			return pickupWeapon;
 		}
 
+		/// <summary>
+		/// Runs on remote clients when a new name arrives. Setup reads the name from the field.
+		/// </summary>
+		private void OnWeaponNameChanged(string oldName, string newName) {
+			// The hook can also run for the spawn payload; OnStartClient does the first build.
+			if (!_isSetUp) return;
+			Setup();
+		}
+
+		private void RequireUsableWeapon(string weaponName) {
+			if (string.IsNullOrEmpty(weaponName)) {
+				throw new Exception($"Empty weapon name refused on WeaponPickup {name} {netId}, keeping '{WeaponName}'");
+			}
+
+			if (!LoadWeapon(weaponName, out _, out var weapon) || weapon == null) {
+				throw new Exception($"Unusable weapon '{weaponName}' refused on WeaponPickup {name} {netId}, keeping '{WeaponName}'");
+			}
+		}
+
+		/// <summary>
+		/// Loads the named weapon and returns its sprite, or null if the prefab or sprite is missing.
+		/// </summary>
+		private static Sprite LoadWeapon(string weaponName, out GameObject prefab, out Weapon_Base weapon) {
+			weapon = null;
+			prefab = Resources.Load<GameObject>(PATH_WEAPONS + weaponName);
+			if (prefab == null) {
+				return null;
+			}
+
+			weapon = prefab.GetComponent<Weapon_Base>();
+			return prefab.GetComponentInChildren<SpriteRenderer>().sprite;
+		}
+
 		private void Setup() {
+			// Set before anything can fail, so a pickup that started with a bad name can still be
+			// given a good one.
+			_isSetUp = true;
+
 			// 'is null' checks only the C# reference; a destroyed renderer is caught by the check
 			// that follows.
 			if (_spriteRenderer is null) {
@@ -70,39 +134,32 @@
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(WeaponName)) {
-				_weaponPrefab = Resources.Load<GameObject>("NetworkPrefabs/Weapons/" + WeaponName);
-				if (_weaponPrefab == null) {
-					return;
-				}
-
-				_weaponPrefabWeapon = _weaponPrefab.GetComponent<Weapon_Base>();
-
-				var sprite = _weaponPrefab.GetComponentInChildren<SpriteRenderer>().sprite;
-				if (!sprite) {
-					return;
-				}
-
-				_spriteRenderer.sprite = sprite;
-
-				// Any old polygon colliders are destroyed and a new one is added after the sprite
-				// changes, so its shape follows the weapon sprite; it is a trigger so it detects
-				// overlaps without blocking.
-				if (GetComponent<PolygonCollider2D>() != null) {
-					foreach (var item in GetComponents<PolygonCollider2D>()) {
-						Destroy(item);
-					}
-
-					var pCollider = gameObject.AddComponent<PolygonCollider2D>();
-					pCollider.isTrigger = true;
-				} else {
-					var pCollider = gameObject.AddComponent<PolygonCollider2D>();
-					pCollider.isTrigger = true;
-				}
-			} else {
+			if (string.IsNullOrEmpty(WeaponName)) {
 				// An empty or null name throws instead of leaving a blank pickup.
 				throw new Exception($"Weapon string missing on WeaponPickup {name} {netId}" + WeaponName);
 			}
+
+			var sprite = LoadWeapon(WeaponName, out _weaponPrefab, out _weaponPrefabWeapon);
+			if (!sprite) {
+				return;
+			}
+
+			_spriteRenderer.sprite = sprite;
+			RebuildCollider();
+		}
+
+		/// <summary>
+		/// Any old polygon colliders are destroyed and a new one is added after the sprite changes,
+		/// so its shape follows the weapon sprite; it is a trigger so it detects overlaps without
+		/// blocking.
+		/// </summary>
+		private void RebuildCollider() {
+			foreach (var item in GetComponents<PolygonCollider2D>()) {
+				Destroy(item);
+			}
+
+			var pCollider = gameObject.AddComponent<PolygonCollider2D>();
+			pCollider.isTrigger = true;
 		}
 
 		[Server]
@@ -116,7 +173,8 @@
 				return;
 			}
 
-			// The equip check is repeated on the server when the interaction arrives.
+			// The equip check is repeated on the server when the interaction arrives. It uses the
+			// server's current weapon, which may be newer than the one the client was showing.
 			if (!interactingPawn.CanEquipWeapon(_weaponPrefabWeapon)) {
 				return;
 			}
